At the ramen shop, a seated character gets up the instant cooking stops or the wait list empties, which looks abrupt, and guests seated together would rise in unison. Let them stay seated briefly, for varying lengths, without exceeding their random sitting time or delaying an abort.

The seated wait ends on four things: an abort, a cooking start time of 0 or less, an empty wait list, or the random sit_time running out. Whichever one it is, the routine goes straight on to turning the character back and standing it up. The two facility conditions are shared state, so characters waiting on the same facility probably see them change on the same frame and all rise together. Even a lone guest stands the moment the bowl is done, which reads as mechanical.

I want a second, short wait between the existing loop and the stand-up, with its length drawn per character between 0.5 and 2 seconds. Stretching sit_time does not help, because the facility conditions cut the wait off regardless of it. Putting the delay inside the existing loop would mean remembering which condition fired. Afterwards, sit_time minus delta_time already tells me how much of the character's own time is left, so taking the smaller of that and the random draw keeps minActionTime and maxActionTime meaningful: a character that used up its time has nothing left and gets up as it does today.

Take a sit_time of 10 with cooking stopping when delta_time is 4. Today the character rises at about 4 seconds; with a draw of 1.2 it rises at about 5.2. If cooking stops at 9.5 instead, the same draw is cut to 0.5 and it rises at about 10, where today it rises at 9.5.

An abort has to skip or cut short the extra wait, so the new loop checks RequestingAbort every frame. A character whose wait ends before its first frame still has delta_time at 0, and I keep it getting up at once, since it has seen no cooking to linger over. Cooking that restarts during the pause does not renew the wait. The seat is probably held until Finish is called, so it frees up to 2 seconds later; whether the shop minds that still has to be checked. Tests should pin the cap, the abort and the zero-wait case. The two comments that describe leaving as soon as the wait ends need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Seats a character at a ramen shop prop. It walks to a point part way to the seat, sits while the
- * shop's facility is cooking, then gets up and walks back to the entry point. OnFinished calls
- * Finish with the mask from the parameters once DecopartsRoutine has stored them.
+ * shop's facility is cooking and a moment longer, then gets up and walks back to the entry point.
+ * OnFinished calls Finish with the mask from the parameters once DecopartsRoutine has stored them.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,7 +52,7 @@
     animeManager.PlayLoop( CharaAnime.Sit2 );
 		float sit_time = Random.Range( routineParam.minActionTime, routineParam.maxActionTime );
 		float delta_time = 0;
-		// Leaves on abort, when the facility's cooking start time is 0 or less, when its wait list
+		// The wait ends on abort, when the facility's cooking start time is 0 or less, when its wait list
 		// is empty, or once the random time has passed; a random time of 0 ends the wait before
 		// the first frame.
 		while( !RequestingAbort() )
@@ -65,6 +65,20 @@
 		    break;
 
 			delta_time += Time.deltaTime;
+			yield return null;
+		}
+
+		// Stays seated a moment after the cooking stops or the wait list empties, so that guests do
+		// not all stand up on the same frame. The random time above stays the upper limit, and a
+		// guest whose wait ended before the first frame gets up at once.
+		const float linger_min = 0.5f;
+		const float linger_max = 2.0f;
+		float linger_time = 0;
+		if( delta_time > 0 )
+			linger_time = Mathf.Min( Random.Range( linger_min, linger_max ), sit_time - delta_time );
+		while( !RequestingAbort() && linger_time > 0 )
+		{
+			linger_time -= Time.deltaTime;
 			yield return null;
 		}
 
